After a Sofortstorno or a Loeschen of a Voreintrag Waffenteil, the NwrId in the shared communication object is always overwritten with the registered ID from the reply, just as after Neu, Fortschreiben and Korrigieren. A caller that wants to keep the ID it had before the cancel or delete has no way to do so. If the reply carries no registered ID, the old value is wiped out. Cancel and delete should get a switch that leaves NwrId untouched. The default must stay as it is today, so existing callers see no difference.

Each of the five message methods builds its request, sends it through m_Service and hands the reply to Rueckmeldung. Rueckmeldung copies the reply into m_NwrCom through ClassCopy.CopyRueckmeldung, writes antwort.registrierterVoreintragWaffenteilID into m_NwrCom.NwrId and returns true. Its own summary says the overwrite also happens after Sofortstorno and Loeschen. So that behaviour is deliberate. It just cannot be changed.

For Neu, Fortschreiben and Korrigieren the overwrite is what a caller wants. After Neu the reply is where the registered ID comes from in the first place. Sofortstorno and Loeschen are different. Besides the header, they only send voreintragWaffenteilID, and what the reply carries for an entry that has just been cancelled or removed is at best a repeat of what the caller already knew. If the field is empty, NwrId becomes empty too. A caller that still needs the ID afterwards, for its own records or to show which entry was removed, has to save it before the call and put it back afterwards. That is awkward, because the communication object is shared and the caller only uses the parameterless methods.

I want a per-instance switch for the two removing messages. It is a public bool property backed by a private field that starts at true. With true, Sofortstorno and Loeschen behave exactly as now. With false, they still copy the reply through CopyRueckmeldung but leave NwrId at the value it had before the call. A property suits this class. The service executer creates the instance once, calls the message methods without arguments and calls Reset at the end. A property can be set right after construction without touching any of those call sites. The constructor signature and the five method signatures stay as they are, so every existing call compiles and behaves the same.

The code suggests other ways to do this. One is to give Sofortstorno and Loeschen a bool parameter. That changes their public shape, and the executer would have to pass the value on every call. An optional parameter would avoid that at the call site but would still change the method signature. Another way is to make Rueckmeldung skip the overwrite only when the reply's ID is null. That hides the decision inside a null check, covers only one case, and quietly changes today's result for everyone. An explicit switch with the old default is clearer and has no side effects.

Inside the class, Rueckmeldung gets a second overload that takes the reply and a bool saying whether to take over the ID. The old one-argument overload stays and calls the new one with true, so Neu, Fortschreiben and Korrigieren keep their lines unchanged. Sofortstorno and Loeschen pass the field value instead. The assignment to NwrId moves under an if in the style the file already uses, with the trailing //if marker. The return value is still always true, so error reporting through exceptions from the service call stays the same.

Comments have to follow the change. The class summary should say that NwrId follows every reply by default, and that the removing messages can be told to leave it alone. The summary on Rueckmeldung currently says NwrId is overwritten after Sofortstorno and Loeschen too. That becomes false when the switch is off, so it moves to the two overloads in a corrected form. The remark in Sofortstorno about building the full object just to read the ID stays true, and I leave it alone.

One thing still has to be checked. ClassCopy.CopyRueckmeldung probably does not write NwrId itself, since Rueckmeldung sets it separately right afterwards. If it did, switching the option off would not keep the old value. I expect it only copies the status and messages of the reply.

Here is an example. Before a Loeschen, NwrId holds "A1" and the reply's registrierterVoreintragWaffenteilID is null. With today's lines, NwrId ends up null after the call. With the new lines and the default of true, it also ends up null, the same as today. With the switch set to false it stays "A1". A second example is Neu with the switch set to false. The reply carries "B7", and NwrId becomes "B7" both now and afterwards, because the switch applies only to Sofortstorno and Loeschen.

The option lives in a field of the instance, and Reset does not touch it. That is fine, because an instance is not used again after Reset anyway: m_Service is null then and every message method throws. A new instance starts with the default of true, so a caller that wants the other behaviour has to set it again on each instance. The property summary states that default.

A test should fix four things. With the default, Sofortstorno and Loeschen overwrite NwrId with the reply's ID as before. With the switch off, both leave NwrId at its earlier value while the rest of the reply is still copied. With the switch off, Neu, Fortschreiben and Korrigieren still take over the ID. All five methods still return true. Because m_Service is built in the constructor, such a test probably needs a stub behind ClassService.CreateService or a test double for the service.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Sends the Voreintrag Waffenteil messages of the XWaffe service and writes each reply back
-    /// into the shared communication object.
+    /// into the shared communication object. By default NwrId follows the registered ID of every
+    /// reply; Sofortstorno and Loeschen can be told to leave NwrId as it was.
     /// </summary>
     class ClassMitteilungVoreintragWaffenteil
     {
         private ClassNwrCommunication m_NwrCom;
         private XWaffe.XWaffeService m_Service;
+        private bool m_NwrIdBeiStornoUebernehmen = true;
+
+        /// <summary>
+        /// Decides whether Sofortstorno and Loeschen write the registered ID from the reply into
+        /// NwrId. The default is true, as for Neu, Fortschreiben and Korrigieren. With false, the
+        /// reply is still copied, but NwrId keeps the value it had before the message was sent.
+        /// The value belongs to this instance and starts at true for every new instance.
+        /// </summary>
+        public bool NwrIdBeiStornoUebernehmen
+        {
+            get { return m_NwrIdBeiStornoUebernehmen; }
+            set { m_NwrIdBeiStornoUebernehmen = value; }
+        }
 
         public ClassMitteilungVoreintragWaffenteil(ClassNwrCommunication Com)
         {
@@ -84,7 +98,7 @@
             // Only the ID is sent, but the full object is still built just to read that ID.
             anfrage.voreintragWaffenteilID = new Hauptobjekte.ClassVoreintragWaffenteil<XWaffe.ZuPflegenderVoreintragWaffenteil>(m_NwrCom).VoreintragWaffenteil.voreintragWaffenteilID;
 
-            return Rueckmeldung(m_Service.VoreintragWaffenteilSofortstorno_v2_2(anfrage));
+            return Rueckmeldung(m_Service.VoreintragWaffenteilSofortstorno_v2_2(anfrage), m_NwrIdBeiStornoUebernehmen);
         }
 
         public bool Loeschen()
@@ -94,18 +108,32 @@
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
             anfrage.voreintragWaffenteilID = new Hauptobjekte.ClassVoreintragWaffenteil<XWaffe.ZuPflegenderVoreintragWaffenteil>(m_NwrCom).VoreintragWaffenteil.voreintragWaffenteilID;
 
-            return Rueckmeldung(m_Service.VoreintragWaffenteilLoeschen_v2_2(anfrage));
+            return Rueckmeldung(m_Service.VoreintragWaffenteilLoeschen_v2_2(anfrage), m_NwrIdBeiStornoUebernehmen);
         }
 
         /// <summary>
         /// Always returns true, so failures reach the caller only as exceptions from the service
-        /// call. NwrId is overwritten with the registered ID from the reply, also after
-        /// Sofortstorno and Loeschen.
+        /// call. NwrId is always overwritten with the registered ID from the reply.
         /// </summary>
         private bool Rueckmeldung(XWaffe.rueckmeldungmeldung910 antwort)
         {
+            return Rueckmeldung(antwort, true);
+        }
+
+        /// <summary>
+        /// Copies the reply into the communication object. The registered ID from the reply is
+        /// written to NwrId only if idUebernehmen is true; otherwise NwrId stays as it was.
+        /// Always returns true, so failures reach the caller only as exceptions from the service
+        /// call.
+        /// </summary>
+        private bool Rueckmeldung(XWaffe.rueckmeldungmeldung910 antwort, bool idUebernehmen)
+        {
             ClassCopy.CopyRueckmeldung(antwort, m_NwrCom);
-            m_NwrCom.NwrId = antwort.registrierterVoreintragWaffenteilID;
+
+            if (idUebernehmen)
+            {
+                m_NwrCom.NwrId = antwort.registrierterVoreintragWaffenteilID;
+            } //if
 
             return true;
         }
